A blend graph state slot only says whether it is finished, so gameplay code that wants to time something against the end of a state must redo the arithmetic itself. Let callers read the time left, with sensible answers for looping and inactive graphs, leaving finish behaviour unchanged.

IsFinished already works out how much time is left, as MaxTime minus CurrentTime, but only to compare it with OutTime and return a bool. A caller holding the slot can reach the same figures through BlendGraph, yet it also has to know that Loop and PingPong have no end and that an inactive graph has nothing left to play. SageController already takes the slot from a node and works with its BlendGraph, so a slot-level reading fits how the class is used.

I want a read-only RemainingTime next to BlendGraph, and IsFinished built on it, so the wrap mode rule and the subtraction live in one place. Returning MaxTime minus CurrentTime for a looping graph would be misleading, because reaching MaxTime does not end it. Positive infinity says that plainly and still compares sensibly against any threshold. A missing or inactive graph gives 0. I leave OutTime out of the value: the time to the end of the clip and the point where the fade-out may begin are different questions, and a caller can subtract OutTime if it needs the second.

With MaxTime 2, CurrentTime 1.5 and OutTime 0.25, IsFinished is false today and stays false, while RemainingTime gives 0.5. At CurrentTime 1.75 the remainder is 0.25, which is not greater than OutTime, so the slot counts as finished both before and after. An active Loop graph with the same times gives infinity and is never finished.

IsFinished keeps its outer check for an active graph and tests for infinity explicitly, so the looping answer does not hinge on OutTime. I don't clamp the result: if CurrentTime runs past MaxTime the value goes negative, and clamping would alter the comparison for a negative OutTime. Tests should pin the 0.25 boundary, both endless wrap modes, and 0 for a missing or inactive graph.

@@ -20,6 +20,23 @@
 		/// </summary>
 		public ISageBlendGraph BlendGraph { get { if (Library == null)return null; return Library.FindBlendGraph(BlendGraphGuid); } }
 
+		/// <summary>
+		/// Gets the time left until the blend graph reaches its end. It is positive infinity for an
+		/// active looping or ping-pong graph, and 0 when there is no active blend graph.
+		/// </summary>
+		public float RemainingTime
+		{
+			get
+			{
+				if (BlendGraph == null || !BlendGraph.IsActive())
+					return 0.0f;
+				if (BlendGraph.WrapMode == UnityEngine.WrapMode.Loop ||
+					BlendGraph.WrapMode == UnityEngine.WrapMode.PingPong)
+					return float.PositiveInfinity;
+				return BlendGraph.MaxTime - BlendGraph.CurrentTime;
+			}
+		}
+
 		#region SageBaseNodeSlot implementations
 
 		/// <summary>
@@ -45,12 +62,7 @@
 				// OutTime 0.25 leave 0.2, which counts as finished.
 				if (BlendGraph != null && BlendGraph.IsActive())
 				{
-					if (BlendGraph.WrapMode == UnityEngine.WrapMode.Loop ||
-						BlendGraph.WrapMode == UnityEngine.WrapMode.PingPong)
-					{
-						return false;
-					}
-					if (BlendGraph.MaxTime - BlendGraph.CurrentTime > OutTime)
+					if (float.IsPositiveInfinity(RemainingTime) || RemainingTime > OutTime)
 					{
 						return false;
 					}
